The engine sound in this controller does not respond to driving at all. Starting the engine plays all four layers (high and low, accelerating and decelerating) at full volume and fixed pitch, and they stay that way until the engine stops. The `IsACCELARATING`, `CurentSpeedEngine` and `MAXSPEED` members exist, but nothing reads them.

The engine should instead sound like one engine:

- Pitch rises with speed.
- The low layers give way to the high ones as speed increases.
- The accelerating pair fades into the decelerating pair when the throttle is released, and back again, without a sudden jump.

When the engine stops, each layer must go back to the volume and pitch it had before. Other callers that play a layer on its own should hear it unchanged.

Today `EngineStartEfect`, when the "sound" pref is 1, does three things: it sets the doppler level of `HighAcc`, `LowAcc`, `HighDicc` and `LowDicc` to 1, calls `Play()` on all four, and sets `IsRun`. `EngineStopEfect` zeroes the doppler, stops all four and clears `IsRun`. Between those two calls nothing touches the layers, and `FixedUpdate` is an empty method. So whatever volume and pitch each source was given in the scene is what the player hears the whole time. That means four engine recordings layered on top of each other at constant loudness.

The class already carries the state a mixer would need. `IsRun` says the engine is on. `IsACCELARATING` and `CurentSpeedEngine` are public, so a vehicle script can probably write them every frame. `MAXSPEED` is a private 25.0f that nothing reads. The four layer names describe the usual two-by-two engine setup: low versus high revs, and on-throttle versus off-throttle. The missing piece is the code that turns speed and throttle into per-layer volume and pitch. That belongs in this class, because it owns the sources.

I want a single mixing routine with three inputs:

- A speed fraction, `Mathf.Clamp01(Mathf.Abs(CurentSpeedEngine) / MAXSPEED)`. The absolute value means reversing revs the engine just like driving forward. The clamp means speeds past 25 hold the top of the range instead of overshooting.
- A pitch scale, `Mathf.Lerp` between a minimum and maximum engine pitch at that fraction.
- A throttle blend between 0 and 1.

The high layers get volume proportional to the speed fraction and the low layers get one minus it. The accelerating pair is multiplied by the throttle blend and the decelerating pair by one minus it. All four share the pitch scale, and every volume is multiplied by an overall engine volume clamped to 0..1.

The throttle blend is the only value I smooth. Speed is already continuous, since it comes from the vehicle. `IsACCELARATING`, by contrast, is a bool that flips instantly. Mapping it straight to volume would cut between the acc and dicc pairs with an audible step. So `FixedUpdate`, while `IsRun` is true, moves the blend toward 1 or 0 with `Mathf.MoveTowards` at a rate per second times `Time.fixedDeltaTime`. Then it applies the mix.

With a rate of 4 the crossfade takes a quarter of a second. At a fixed step of 0.02 seconds that is 0.08 per step, so 13 steps to go from one end to the other. I expose the rate, both pitch limits and the overall volume as public fields, so they can be tuned in the inspector. The defaults are 4, 0.7, 1.5 and 1.

The tricky part is not overwriting the levels the scene gave each source. If the mixer wrote absolute volumes, a source authored at 0.4 would suddenly play at up to 1.0. More importantly, after the engine stops, `HighAcc` would be left at whatever the last mix put there, possibly 0. `souneng` plays `HighAcc` on its own, with no pref check and no engine state, so that call would then be silent or detuned.

To avoid this, the mix is relative. When the engine starts and the levels are not yet stored, I record each layer's current volume and pitch into two small arrays and set a flag. Every mixed value is the stored base times the computed factor. `EngineStopEfect` writes the stored values back and clears the flag. Because the flag is only set by the first start and only cleared by a stop, a second `EngineStartEfect` while already running does not capture the already-mixed values as new bases.

I considered capturing the bases in `Awake` or `Start` instead. `Awake` is the wrong moment when the component is built from code. Since the host scene assigns the sources as fields after the component exists, `Awake` probably runs before `HighAcc` and the others are set at all. Capturing lazily at engine start avoids that ordering question completely. It also picks up any volume change someone makes to a source while the engine is off.

`EngineStartEfect` also needs to apply the mix before calling `Play()`. Otherwise the first physics step would still hear all four layers at full base volume for one tick. So, inside the existing pref check, the method:

- stores the levels if needed,
- snaps the throttle blend straight to the current `IsACCELARATING` value rather than fading from wherever it was,
- applies the mix,
- then plays as before.

The doppler handling and `IsRun` stay exactly as they are. With the pref off, nothing is stored, and `FixedUpdate` skips because `IsRun` stays false.

I also add a small public `SetEngineState(float, bool)` that writes `CurentSpeedEngine` and `IsACCELARATING` together. A vehicle script can then feed the mixer in one call. The public fields remain, so anything already writing them keeps working.

The mixer itself returns early if levels are not stored. That covers the case where `IsRun` was set to true from outside without going through `EngineStartEfect`, since `IsRun` is a public field. In that case the sources keep their authored levels rather than being multiplied against zeroed bases.

Worked example, assuming the vehicle is fully on the throttle with a speed of 12.5 and all layers authored at volume 1 and pitch 1:

- Today: all four play at volume 1 and pitch 1.
- After the change: the speed fraction is 0.5 and the pitch scale is Lerp(0.7, 1.5, 0.5) = 1.1. `HighAcc` and `LowAcc` each play at 0.5, and `HighDicc` and `LowDicc` are at 0. All four run at pitch 1.1.

At a speed of 30, the fraction clamps to 1, so `HighAcc` is at 1, `LowAcc` at 0, and pitch is 1.5. Releasing the throttle there moves the blend down by 0.08 per step, so after one step `HighAcc` is at 0.92 and `HighDicc` at 0.08.

At speed 0 the high layers are silent and only the low pair is heard. That is the idle sound you would expect.

After `EngineStopEfect`, every layer is back at volume 1 and pitch 1. So `souneng` plays `HighAcc` exactly as it did before this change. While the engine runs, `souneng`'s `HighAcc` is governed by the mix like the other layers. I note that in its comment.

The other methods are untouched:

- The music methods, `BTEffect`, the siren and the skid sound keep their pref checks and behaviour.
- None of the callers that use `StartSplashBG` and `StopSplashBG` are affected.
- The field assignments the host scene makes still compile, since every existing field keeps its name and type.

The header comment gains two sentences about the engine mix. The `EngineStartEfect` comment is corrected to say that the stop call also restores the layers' levels.

A test should pin down several things:

- After `EngineStartEfect` with "sound" at 1, speed 12.5 and accelerating, the four volumes are 0.5, 0.5, 0, 0 times their bases.
- Pitch is base times 1.1.
- Toggling `IsACCELARATING` moves the blend by `ThrottleResponse * fixedDeltaTime` per `FixedUpdate` and never past 0 or 1.
- After `EngineStopEfect`, every layer's volume and pitch equal the values they had before start.
- Calling `EngineStartEfect` twice in a row and then stopping still restores the original bases, not mixed ones.
- With "sound" at 0, start leaves every volume and pitch untouched.

@@ -1,7 +1,10 @@
 /*
  * Keeps a single audio controller alive across scene loads and gives it play and stop methods for
  * the button click, splash and in-game music, the four engine layers, the siren and the skid
- * sound. Callers reach it through the static Instance, which Awake sets. Most start methods play
+ * sound. While the engine runs, FixedUpdate mixes the four engine layers from CurentSpeedEngine and
+ * IsACCELARATING: pitch rises with speed, the low layers hand over to the high ones, and the acc
+ * pair crossfades with the dicc pair. Each layer's own volume and pitch are restored on stop.
+ * Callers reach it through the static Instance, which Awake sets. Most start methods play
  * only when a PlayerPrefs integer matches: "sound" must be 1 for effects, "music" must be 0 for
  * music, and "TripTruck_Sound" must be 1 for the button. The stop methods never check prefs.
  */
@@ -20,8 +23,29 @@
     public AudioSource siren;
     public AudioSource skidsource;
     public bool IsRun;
+    /// <summary>
+    /// Throttle state read by the engine mix. True fades toward HighAcc/LowAcc, false toward
+    /// HighDicc/LowDicc.
+    /// </summary>
     public bool IsACCELARATING;
+    /// <summary>
+    /// Speed read by the engine mix. Its absolute value is divided by MAXSPEED and clamped to 0..1.
+    /// </summary>
     public float CurentSpeedEngine;
+
+    /// <summary>
+    /// Overall engine loudness, clamped to 0..1 and multiplied into every layer's own volume.
+    /// </summary>
+    public float EngineVolume = 1.0f;
+    /// <summary>
+    /// Pitch multipliers applied at standstill and at MAXSPEED or above.
+    /// </summary>
+    public float MinEnginePitch = 0.7f;
+    public float MaxEnginePitch = 1.5f;
+    /// <summary>
+    /// How far per second the acc/dicc crossfade moves when IsACCELARATING changes.
+    /// </summary>
+    public float ThrottleResponse = 4.0f;
 
 
 
@@ -29,6 +53,13 @@
     public AudioClip bg2;
 
     private float MAXSPEED = 25.0f;
+
+    // Volume and pitch of HighAcc, LowAcc, HighDicc, LowDicc as they were when the engine started.
+    private float[] engineBaseVolume = new float[4];
+    private float[] engineBasePitch = new float[4];
+    private bool engineLevelsStored = false;
+    // 1 means only the acc pair is heard, 0 means only the dicc pair.
+    private float throttleBlend = 0.0f;
 
     /// <summary>
     /// Set by the first BGSound to wake. Instance returns null until then.
@@ -67,6 +98,72 @@
 
     void FixedUpdate()
     {
+        if (!IsRun)
+        {
+            return;
+        }
+        float target = IsACCELARATING ? 1.0f : 0.0f;
+        throttleBlend = Mathf.MoveTowards(throttleBlend, target, ThrottleResponse * Time.fixedDeltaTime);
+        ApplyEngineMix();
+    }
+
+    private void StoreEngineLevels()
+    {
+        engineBaseVolume[0] = HighAcc.volume;
+        engineBaseVolume[1] = LowAcc.volume;
+        engineBaseVolume[2] = HighDicc.volume;
+        engineBaseVolume[3] = LowDicc.volume;
+
+        engineBasePitch[0] = HighAcc.pitch;
+        engineBasePitch[1] = LowAcc.pitch;
+        engineBasePitch[2] = HighDicc.pitch;
+        engineBasePitch[3] = LowDicc.pitch;
+        engineLevelsStored = true;
+    }
+
+    private void RestoreEngineLevels()
+    {
+        if (!engineLevelsStored)
+        {
+            return;
+        }
+        HighAcc.volume = engineBaseVolume[0];
+        LowAcc.volume = engineBaseVolume[1];
+        HighDicc.volume = engineBaseVolume[2];
+        LowDicc.volume = engineBaseVolume[3];
+
+        HighAcc.pitch = engineBasePitch[0];
+        LowAcc.pitch = engineBasePitch[1];
+        HighDicc.pitch = engineBasePitch[2];
+        LowDicc.pitch = engineBasePitch[3];
+        engineLevelsStored = false;
+    }
+
+    /// <summary>
+    /// Sets each layer's volume and pitch relative to the levels stored at engine start, so the
+    /// authored balance between the layers is kept.
+    /// </summary>
+    private void ApplyEngineMix()
+    {
+        if (!engineLevelsStored)
+        {
+            return;
+        }
+        float speedBlend = Mathf.Clamp01(Mathf.Abs(CurentSpeedEngine) / MAXSPEED);
+        float pitchScale = Mathf.Lerp(MinEnginePitch, MaxEnginePitch, speedBlend);
+        float master = Mathf.Clamp01(EngineVolume);
+        float high = speedBlend * master;
+        float low = (1.0f - speedBlend) * master;
+
+        HighAcc.volume = engineBaseVolume[0] * high * throttleBlend;
+        LowAcc.volume = engineBaseVolume[1] * low * throttleBlend;
+        HighDicc.volume = engineBaseVolume[2] * high * (1.0f - throttleBlend);
+        LowDicc.volume = engineBaseVolume[3] * low * (1.0f - throttleBlend);
+
+        HighAcc.pitch = engineBasePitch[0] * pitchScale;
+        LowAcc.pitch = engineBasePitch[1] * pitchScale;
+        HighDicc.pitch = engineBasePitch[2] * pitchScale;
+        LowDicc.pitch = engineBasePitch[3] * pitchScale;
     }
 
 
@@ -80,7 +177,9 @@
 
     /// <summary>
     /// Starts all four engine layers together with doppler at 1 and sets IsRun. It does nothing
-    /// unless "sound" is 1. EngineStopEfect undoes both steps without checking prefs.
+    /// unless "sound" is 1. Before playing it stores each layer's volume and pitch and applies the
+    /// engine mix, so the layers start already balanced. EngineStopEfect undoes these steps and
+    /// restores the stored levels without checking prefs.
     /// </summary>
     public void EngineStartEfect()
     {
@@ -90,6 +189,13 @@
             LowAcc.dopplerLevel = 1.0f;
             HighDicc.dopplerLevel = 1.0f;
             LowDicc.dopplerLevel = 1.0f;
+
+            if (!engineLevelsStored)
+            {
+                StoreEngineLevels();
+            }
+            throttleBlend = IsACCELARATING ? 1.0f : 0.0f;
+            ApplyEngineMix();
 
             HighAcc.Play();
             LowAcc.Play();
@@ -111,7 +217,18 @@
         LowAcc.Stop();
         HighDicc.Stop();
         LowDicc.Stop();
+        RestoreEngineLevels();
         IsRun = false;
+    }
+
+    /// <summary>
+    /// Feeds the engine mix in one call. It only writes CurentSpeedEngine and IsACCELARATING;
+    /// FixedUpdate picks them up while the engine runs.
+    /// </summary>
+    public void SetEngineState(float speed, bool accelerating)
+    {
+        CurentSpeedEngine = speed;
+        IsACCELARATING = accelerating;
     }
     public void StartSplashBG()
     {
@@ -170,7 +287,8 @@
     }
 
     /// <summary>
-    /// Unlike the other start methods, this plays HighAcc without checking PlayerPrefs.
+    /// Unlike the other start methods, this plays HighAcc without checking PlayerPrefs. While the
+    /// engine runs, FixedUpdate sets its volume and pitch like the other layers.
     /// </summary>
     public void souneng()
     {
